Validating an account whose statement payments are switched off still depends on the global Worldpay settings. If those settings cannot be read, the caller gets an exception where the answer should be PaymentsNotEnabled, although the stored account already settles the matter. An account with payments off should report PaymentsNotEnabled whether or not the global settings are available, and should not cause them to be requested at all. Accounts with payments on must keep today's results, including the failure that surfaces when the settings cannot be read. Existing callers should need no change.

Execute finds the stored account and then has two questions left. Are payments switched on, and does the stored registration code still match the global Worldpay settings? The first is answered by IsPaymentsDisabled, which only negates EnableEStatementsPayments on the account. The second needs the account id, token and acceptor id from the global settings. At present the call to GetGlobalWorldpaySettings sits above both questions, and the comment over it says outright that it runs even when the result will be PaymentsNotEnabled.

That placement is the fault. The first question never uses the fetched value, yet it cannot be asked until the fetch has returned. There is no handler around the call, so anything it throws leaves Execute before IsPaymentsDisabled is reached. The caller then sees a failure of the global settings in a case where those settings have no bearing on the answer. The service probably reads from a store or a remote source, so a failure there is plausible, though how it fails still has to be checked in its implementation.

Take an account "A1" with EnableEStatementsPayments false, and a settings service that throws. Under the present lines the lookup succeeds, the fetch throws, and the caller gets that exception. Under the new lines the lookup succeeds, IsPaymentsDisabled returns true, and the result is PaymentsNotEnabled without the service being asked. If the service is healthy, "A1" gives PaymentsNotEnabled both before and after, and the only difference is one request that no longer happens.

Now take "B2" with payments on, a stored code "abc" and a rebuilt code "xyz". The present lines fetch, pass the payments check, compare and return Modified. The new lines pass the payments check, fetch, compare and return Modified. With a stored code of "xyz" both versions return Valid. The order of the two checks stays as it is, so an account that has payments off and also a differing code still reports PaymentsNotEnabled.

The smallest remedy would be to move the fetch down a few lines inside Execute, between the two checks. That works, but it leaves a local in Execute that only one helper consumes, and it would be easy for someone to lift it back up beside the account lookup. I prefer to put the fetch inside IsRegistrationCodeModified, the only place that uses the settings. Execute then holds no settings value, and an earlier check cannot come to depend on one by accident. The helper's parameter changes from the settings object to the account id, which also gets rid of the long fully qualified type name in its signature.

I pass accountId into the helper rather than reading account.AccountId there. The two should be equal, since the account is found by that id, but handing over the caller's value keeps the QuickBillDataId built from exactly the same input as today. It means one more argument, and in return the request to the service is unchanged for every account that still reaches it.

Another option is to wrap the fetch in a catch and carry on with the payments check. I reject that, because for an account with payments on there is nothing sound to return after a failed fetch. Without the settings the code cannot be rebuilt, so neither Modified nor Valid can be claimed, and picking one would mislead whoever reads the status. The exception therefore keeps reaching the caller in that case, as it does now. I state this in the remarks on both Execute and the helper, so that the remaining failure reads as a decision and not as an oversight.

Callers are not disturbed. ValidateRegistrationCodeController takes the concrete class and returns the outcome of Execute(accountId), and the kernel binds IValidateAccountCredentialsUseCase to the same class. The signature of Execute stays, and I have no reason to touch the constructor, because the same service is still needed. IsRegistrationCodeModified is private, so its new parameter concerns only its single call in Execute. What a caller can notice is that an account with payments off no longer triggers the settings request and no longer fails when that request would. One point to check is whether GetGlobalWorldpaySettings has a side effect that something relies on; for a method that reads settings, that is improbable.

Some comments have to follow the code. The one describing the early fetch becomes false and goes. The one on the payments check keeps its point about precedence and gains the point about unreadable settings. The file header gets a short paragraph saying which results rest on stored accounts alone, and IsPaymentsDisabled gets a summary to the same effect, since that independence is what makes the early answer possible.

A test should pin the dependency as well as the result. With payments off and a service stub that throws, Execute should return PaymentsNotEnabled, and the stub should record no call. With payments on and the same stub, the exception should come through unchanged. Two more cases with a working stub, one with a matching code and one with a differing code, should give Valid and Modified, and should confirm that the id sent to the service is the one passed to Execute.

@@ -4,6 +4,10 @@
  * gives NoQuickBillUsers, and payments switched off gives PaymentsNotEnabled. A stored
  * registration code that differs from one rebuilt from the global Worldpay settings gives
  * Modified; otherwise the result is Valid.
+ *
+ * The global Worldpay settings are read for the registration code check alone. The earlier
+ * results rest only on the stored accounts, so they are reported even when those settings
+ * cannot be read.
  */
 using Pelnero.BillingStatements.Entities;
 using Pelnero.BillingStatements.Entities.Daos;
@@ -33,6 +37,14 @@
             this.quickBillAccountRegistrationCodeUseCase = quickBillAccountRegistrationCodeUseCase;
         }
 
+        /// <summary>
+        /// Reports the first state that applies to the stored account with the given id.
+        /// </summary>
+        /// <remarks>
+        /// NoQuickBillUsers and PaymentsNotEnabled are decided from the stored accounts alone.
+        /// Only Modified and Valid need the global Worldpay settings, so a failure to read those
+        /// settings reaches the caller only for an account with payments switched on.
+        /// </remarks>
         public AccountCredentialsState Execute(string accountId)
         {            
             var settings = quickBillAccountSettingsDao.Load();
@@ -52,19 +64,18 @@
                 log.Info("No QuickBill User for account");
                 return AccountCredentialsState.NoQuickBillUsers;
             }
-            // Global Worldpay settings are fetched before the payments check, so this call runs
-            // even when the result will be PaymentsNotEnabled.
-            var worldpaySettings = globalWorldpaySettingsService.GetGlobalWorldpaySettings(new QuickBillDataId { AccountId = accountId });
-
-            // Because this check comes first, an account with payments off reports
-            // PaymentsNotEnabled even if its registration code also differs.
+            // This check needs only the stored account. Because it comes first, an account with
+            // payments off reports PaymentsNotEnabled even if its registration code also differs
+            // or the global Worldpay settings cannot be read.
             if (IsPaymentsDisabled(account))
             {
                 log.Info("QuickBill Email payments not enabled");
                 return AccountCredentialsState.PaymentsNotEnabled;
             }
 
-            if (IsRegistrationCodeModified(account, worldpaySettings))
+            // Only an account with payments on gets this far, and only now are the global
+            // Worldpay settings needed.
+            if (IsRegistrationCodeModified(account, accountId))
             {
                 log.Info("Credentials have been modified");
                 return AccountCredentialsState.Modified;
@@ -74,11 +85,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the code from the global Worldpay account id, token and acceptor id and
-        /// compares it with the code stored on the account. Any difference counts as Modified.
+        /// Fetches the global Worldpay settings for the given id, rebuilds the code from their
+        /// account id, token and acceptor id, and compares it with the code stored on the
+        /// account. Any difference counts as Modified.
         /// </summary>
-        private bool IsRegistrationCodeModified(QuickBillAccount account, Brivino.Pos.Worldpay.Core.Settings.GlobalWorldpaySettings worldpaySettings)
+        /// <remarks>
+        /// A failure to fetch the settings is left to the caller: without them neither Modified
+        /// nor Valid can be claimed.
+        /// </remarks>
+        private bool IsRegistrationCodeModified(QuickBillAccount account, string accountId)
         {
+            var worldpaySettings = globalWorldpaySettingsService.GetGlobalWorldpaySettings(
+                new QuickBillDataId { AccountId = accountId });
+
             var registrationCode = quickBillAccountRegistrationCodeUseCase.GetRegistrationCode(
                 worldpaySettings.AccountId, 
                 worldpaySettings.AccountToken, 
@@ -88,6 +107,10 @@
 
         }
 
+        /// <summary>
+        /// Tells from the stored account alone whether payments are switched off, so the answer
+        /// does not depend on the global Worldpay settings.
+        /// </summary>
         private static bool IsPaymentsDisabled(QuickBillAccount account)
         {
             return !account.EnableEStatementsPayments;
